Pair property viewers can only be set up with the schema service's default level names. A caller that wants its own naming for levels has to assemble the viewer context by hand. Let callers supply their own level-name localizer for both the system and user pair viewers, with existing calls behaving as before.

GetSystemPairPropertyViewerContext and GetUserPairPropertyViewerContext each take only the two services and build their display context with GetDisplayContext(schemaService, uiService). The comment above them says it outright: both use the default localizer and date formatter. Nothing in either signature lets a caller influence how level names appear. Someone who wants other names must construct a PairPropertyViewerContext directly and repeat the controller set and the bare true or false that separates the system variant from the user one. That flag is exactly what these factories exist to hide.

I give each factory an overload with an extra ILocalizer<SearchLevels<string>, string> parameter and let the two-argument form call it with schemaService.LevelsFullNameLocalizer. The construction then stays in one place per variant, and the flag is still written once for each. An optional parameter defaulting to null would need a fallback inside the body and would change the signature that already compiled callers bind to, so overloads are the safer choice. Exposing the flag through one shared public method would also work, but it would hand callers the unexplained boolean again. I leave the date formatter alone, because the need here is naming.

Take a localizer called shortNames. Today GetSystemPairPropertyViewerContext(schemaService, uiService, shortNames) does not compile, since no three-argument form exists. With the overload it yields a context whose display context is built with shortNames and whose final flag is true; the user counterpart gives the same with false. A plain GetUserPairPropertyViewerContext(schemaService, uiService) now passes LevelsFullNameLocalizer explicitly. That should be the same localizer the two-argument GetDisplayContext picks by itself, and it is the one assumption I need to check.

Existing callers, such as the UI service that returns the user pair context for both the Source and Target viewer types, pass two arguments and keep compiling against the same signatures. The comment has to change, because the default localizer no longer applies to every pair context. A test should pin down that a supplied localizer reaches the display context in both variants, that the system and user flags are not swapped, and that the short forms still use the full-name localizer.

@@ -105,18 +105,31 @@
 
         /// <summary>
         /// The system and user pair contexts differ only in the final flag, which is true here and
-        /// false in the user variant; both use the default localizer and date formatter.
+        /// false in the user variant; both use the default date formatter. The overloads without a
+        /// localizer supply the schema service's full-name localizer.
         /// </summary>
         public static PairPropertyViewerContext GetSystemPairPropertyViewerContext(SchemaService schemaService, SchemaUIService uiService)
         {
+            return GetSystemPairPropertyViewerContext(schemaService, uiService, schemaService.LevelsFullNameLocalizer);
+        }
+
+        public static PairPropertyViewerContext GetSystemPairPropertyViewerContext(SchemaService schemaService, SchemaUIService uiService,
+            ILocalizer<SearchLevels<string>, string> nameConverter)
+        {
             return new PairPropertyViewerContext(uiService.PropertiesControllerSet,
-                GetDisplayContext(schemaService, uiService), true);
+                GetDisplayContext(schemaService, uiService, nameConverter), true);
         }
 
         public static PairPropertyViewerContext GetUserPairPropertyViewerContext(SchemaService schemaService, SchemaUIService uiService)
         {
+            return GetUserPairPropertyViewerContext(schemaService, uiService, schemaService.LevelsFullNameLocalizer);
+        }
+
+        public static PairPropertyViewerContext GetUserPairPropertyViewerContext(SchemaService schemaService, SchemaUIService uiService,
+            ILocalizer<SearchLevels<string>, string> nameConverter)
+        {
             return new PairPropertyViewerContext(uiService.PropertiesControllerSet,
-                GetDisplayContext(schemaService, uiService), false);
+                GetDisplayContext(schemaService, uiService, nameConverter), false);
         }
 
         /// <summary>
